Every decoder function id has to match its constant character for character, and ids get stored and read back. Yet nothing lets a caller check whether a string read from stored data really is one of the ids these classes define. A slightly wrong spelling, a different letter case, or a model-specific id checked against the basic set all pass unnoticed and only show up later as a function that matches nothing. Callers need an exact, per-class way to ask "is this one of yours?" for the basic ids and for each model class.

Right now the basic class and the two model classes in the Misc namespace hold nothing but public const string fields. Each value equals its identifier, and the summaries say that a stored id must match that spelling exactly. The only thing backing that promise is the constants themselves. A caller that holds a string from the database, say a function name in a dataset record, has nothing to check it against. The records are built as new Record(null, BasicFunctionTypes.Hupe1) and so on, so the id also becomes the record key. That is why a misspelled id matters: it makes a key that lines up with no constant at all.

The gap shows most at the awkward spellings the file already warns about. SchlittenNachNachhinten is the real id, and someone who writes the more natural SchlittenNachHinten gets a string that looks right and matches nothing. The same goes for the case difference between hupe1 and Hupe1. There is also the split the Misc summary describes: model ids never repeat a basic value, so a check has to be per class. A model id checked against the basic set must come back false.

I want each class to answer membership for its own ids. Each one gets a private set of all its constants, built with StringComparer.Ordinal so the check really is character for character and ignores culture and case folding. Each one also gets a public static IsKnown(string id) that returns true only for an exact member. I keep the set private so nobody can add to it from outside. A public HashSet would be mutable, and an IReadOnlyCollection offers no Contains, so a method is the cleanest surface. IsKnown returns false for null instead of throwing, because a missing id is simply not a known one.

I also thought about rewriting every value as nameof of its own identifier. That would guarantee the value and the name never drift apart. But it touches every constant, it changes nothing for callers, and it still gives them no way to validate a foreign string. Reflection over the const fields at runtime would avoid listing the ids twice, but it is slower and brittle under trimming. It is also out of place in a file that is otherwise plain declarations. An explicit list next to the constants is easy to read and easy to keep in step.

That list is the price. Each set names every constant of its class: twenty-eight in the basic class, eight in the first model class and four in the second. I group them several per line in declaration order, so a missing entry is easy to spot against the constants above. Because the set is built with a collection initializer, a duplicate entry would be silently ignored rather than failing. So order and completeness are the things to watch when a constant is added later.

Some examples, using the basic class. Today, "Hupe1" and "hupe1" are just strings, and nothing in these classes tells them apart. With the change, BasicFunctionTypes.IsKnown("Hupe1") is true and IsKnown("hupe1") is false, because the comparison is ordinal. For the crane class, IsKnown("Kranbetrieb") is true there, while BasicFunctionTypes.IsKnown("Kranbetrieb") is false, as the cross-class rule requires. For the track machine class, IsKnown("SchlittenNachNachhinten") is true and IsKnown("SchlittenNachHinten") is false.

Other things stay as they are. The constants keep their names and values, so every existing Record(null, ...) and SetValue(Column.Name, ...) still compiles and stores the same strings. No stored format changes, and the classes stay non-static, so anything that instantiates or derives from them still works. The new members need HashSet and StringComparer, so the file gains usings for System and System.Collections.Generic at the top. These apply to both namespaces. The summary on the crane class says it holds only plain string ids and no behaviour, which stops being true. I reword it to mention the membership check, and while doing so I describe it relative to the class above instead of by name.

A test should pin down a few things. For each of the three classes, reflect over its public const string fields and assert that IsKnown returns true for every value. That catches a constant added to the class but forgotten in the set. It should also check that a lower-cased variant, a value from another class, the empty string and null all return false. Finally it should assert that the sets are pairwise disjoint, so the "each string names exactly one constant" claim in the Misc summary holds.

Static initialisation order is not a concern. The set initialisers only read const fields, which are compile-time values, so each set is fully populated before the first call to IsKnown. HashSet reads are safe from many threads once construction is done, and nothing ever writes to these sets afterwards. So the check can be used from the updater or anywhere else without locking.

@@ -1,6 +1,9 @@
 /*
  * Ids of the decoder functions, each value spelled exactly like its identifier.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Decoder
 {
     /// <summary>
@@ -47,6 +50,28 @@
         public const string LichtHintenAus = "LichtHintenAus";
         public const string LichtVorneAus = "LichtVorneAus";
         public const string Fernlicht = "Fernlicht";
+
+        /// <summary>
+        /// Every id above, compared ordinally so that only the exact spelling counts.
+        /// </summary>
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Fahrtlicht, LichtWeissVorne, LichtWeissHinten, LichtRotVorne,
+            LichtRotHinten, FernlichtVorne, FernlichtHinten, SoundAn,
+            SoundUnterdruecken, FuehrerstandLichtVorwaerts, FuehrerstandLichtRueckwaerts, Innenbeleuchtung,
+            Zugzielanzeiger, RauchAn, Hupe1, Hupe2,
+            TuergeraueschFuehrerstand, TuergeraueschFahrgaeste, ZugfuehrerFenster, Panograph1,
+            Panograph2, ELokModus, DieselLokModus, Fahrpultbeleuchtung,
+            FuehrerstandLicht, LichtHintenAus, LichtVorneAus, Fernlicht
+        };
+
+        /// <summary>
+        /// True only if the id is spelled character for character like one of the basic ids.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return id != null && Known.Contains(id);
+        }
     }
 }
 
@@ -71,10 +96,25 @@
         /// stored id has to use that same spelling.
         /// </summary>
         public const string SchlittenNachNachhinten = "SchlittenNachNachhinten";
+
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            WarnblinkleuchtenVorneHintenDach, Arbeitsmodus, Schlittenbeleuchtung, WarnblinkleuchtenVorneHinten,
+            WarnblinkleuchtenDach, Stopfen1x, SchlittenNachVorne, SchlittenNachNachhinten
+        };
+
+        /// <summary>
+        /// True only if the id is spelled character for character like one of the ids of this model.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return id != null && Known.Contains(id);
+        }
     }
 
     /// <summary>
-    /// Like ViessmannStopfexpress, this holds only plain string ids and no behaviour.
+    /// Like the class above, this holds plain string ids and an exact check for whether a given
+    /// id is one of them.
     /// </summary>
     public class ViessmannRobelKran
     {
@@ -82,5 +122,18 @@
         public const string Kranrueckstellung = "Kranrueckstellung";
         public const string BlinklichtDach = "BlinklichtDach";
         public const string Kompressor = "Kompressor";
+
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Kranbetrieb, Kranrueckstellung, BlinklichtDach, Kompressor
+        };
+
+        /// <summary>
+        /// True only if the id is spelled character for character like one of the ids of this model.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return id != null && Known.Contains(id);
+        }
     }
 }
